The IND steel rows always label their strengths with a capital F: F_u, F_y and the combined F_(y), F_(u) row. Anyone who needs the same layout in another notation, such as a lower-case f, has to copy the whole description. Let whoever creates the description choose the strength letter, applied consistently to all three labels. Descriptions created without a choice must look exactly as they do today.

The letter F is written out four times in three labels: once in the symbol of Run, once in that of Ryn, and twice in the symbol of MaterialStrength. All three are literals inside field initialisers, so whoever creates the description has no say in them. The header comment already says that this layout matches the HKG steel class and that only the symbols differ, which tells me the symbols are the part that varies while the rows do not. Copying the class for a different letter is a poor price for that.

I want one optional constructor argument, the strength letter, and one place per row that turns it into a label. A caller could instead overwrite the three public fields after construction, but would then have to repeat the descriptions, the stress unit and the Thickness, Fy and Fu names, and could easily miss one row. Taking three complete symbols as arguments would be more flexible, but it would let the separate boxes and the combined row disagree. The subscripts u and y stay fixed, because only the letter is being opened up.

The combined row writes its subscripts in parentheses, F_(y), F_(u), while the single boxes use F_u and F_y. I keep both forms as they are instead of building the combined label from the other two, since the parentheses probably matter to how the text is rendered. With the letter f, the rows read f_u, f_y and f_(y), f_(u). Under the present lines there is no way to ask for that, and the only result is F_u, F_y and F_(y), F_(u). Creating the description with no argument still gives exactly those capital labels.

Once a constructor with a parameter exists, the implicit parameterless one disappears, so I have to declare it explicitly; code that creates descriptions by type probably depends on it. I also keep the field initialisers instead of moving everything into constructors. Initialisers run before the base constructor, so if MaterialBaseDescription looks at the fields while it is being constructed, it still finds them filled. With a chosen letter the items are replaced after that point, so it still has to be checked that the base class does not hold on to the earlier ones. The attributes sit on the fields, so the model keys, validation and hiding rules apply to the replaced items as well.

A null or empty letter is not rejected; it simply yields labels such as _u, which is the caller's choice. A test should pin the three default symbols character for character, then create the description with f and check all three labels together, including the parentheses. It should also confirm that a description can still be created without arguments.

@@ -1,5 +1,6 @@
 /*
- * Lays out IND steel rows in the inherited expander: F_u and F_y strength boxes, two gamma factors
+ * Lays out IND steel rows in the inherited expander: F_u and F_y strength boxes (the letter F is
+ * the default and can be chosen on construction), two gamma factors
  * and a material strength item. The layout matches the HKG steel class and only the symbols
  * differ. Run and Ryn share the MaterialStrength HideIfNullOrEmpty key with the item itself, but
  * with the opposite flag.
@@ -17,13 +18,13 @@
         [Validate(typeof(PredefinedPositiveValidator))]
         [Parent("propertiesSpecific")]
         [HideIfNullOrEmpty("MaterialStrength", true)]
-        public IdeaUnitTextBoxItem Run = new IdeaUnitTextBoxItem("F_u", Localization.SteelDescription_StrengthFU_Ultimate_Strength, TypeUnit.Stress);
+        public IdeaUnitTextBoxItem Run = CreateUltimateStrength(DefaultStrengthLetter);
 
         [InDataModel("fy")]
         [Validate(typeof(PredefinedPositiveValidator))]
         [Parent("propertiesSpecific")]
         [HideIfNullOrEmpty("MaterialStrength", true)]
-        public IdeaUnitTextBoxItem Ryn = new IdeaUnitTextBoxItem("F_y", Localization.SteelDescription_StrengthFY_Yield_Strength, TypeUnit.Stress);
+        public IdeaUnitTextBoxItem Ryn = CreateYieldStrength(DefaultStrengthLetter);
 
         
 
@@ -45,6 +46,37 @@
         [InDataModel("MaterialStrength")]
         [Parent("propertiesSpecific")]
         [HideIfNullOrEmpty("MaterialStrength", false)]
-        public IdeaMaterialStrengthItem MaterialStrength = new IdeaMaterialStrengthItem("F_(y), F_(u)", "", "Thickness", "Fy", "Fu");
+        public IdeaMaterialStrengthItem MaterialStrength = CreateMaterialStrength(DefaultStrengthLetter);
+
+        private const string DefaultStrengthLetter = "F";
+
+        public SteelDescription()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given letter instead of F in the symbols of all three strength rows.
+        /// </summary>
+        public SteelDescription(string strengthLetter)
+        {
+            Run = CreateUltimateStrength(strengthLetter);
+            Ryn = CreateYieldStrength(strengthLetter);
+            MaterialStrength = CreateMaterialStrength(strengthLetter);
+        }
+
+        private static IdeaUnitTextBoxItem CreateUltimateStrength(string letter)
+        {
+            return new IdeaUnitTextBoxItem(letter + "_u", Localization.SteelDescription_StrengthFU_Ultimate_Strength, TypeUnit.Stress);
+        }
+
+        private static IdeaUnitTextBoxItem CreateYieldStrength(string letter)
+        {
+            return new IdeaUnitTextBoxItem(letter + "_y", Localization.SteelDescription_StrengthFY_Yield_Strength, TypeUnit.Stress);
+        }
+
+        private static IdeaMaterialStrengthItem CreateMaterialStrength(string letter)
+        {
+            return new IdeaMaterialStrengthItem(letter + "_(y), " + letter + "_(u)", "", "Thickness", "Fy", "Fu");
+        }
     }
 }
